On the French version of the recapture section, the two expenditure labels stop dead, with no dot leaders guiding the eye to the entry fields the way the English labels do. French users should get leaders too, ending at the same place on both rows, with the label wording, label boxes and entry fields unchanged.

The French painter draws each label as one long string in a 544 by 38 box that starts at x 37, while the entry field begins at x 603. The text simply ends after "dépenses", and the line break comes from wrapping alone. The English 20% row does better: an embedded newline puts the reminder on its own line, and a run of spaced dots carries the eye toward the field. The French side lacks both, so a reader has to guess which field belongs to which label across an empty stretch.

Tacking dots onto the two existing strings would be the smallest step, but the break would still depend on wrapping, and so would the point where the leaders start and stop. I prefer the pattern the English 20% row already uses: break after the first sentence, then the reminder and its leaders. The two French labels differ only in the rate and the top of the box, so one private helper taking those two values keeps wording and leaders identical. With the same second line in the same left-aligned box, the dots of both rows end at the same x.

For the 15 % row, the text today is "Montant des dépenses sur lequel le CII est récupéré au taux de 15 %. N'inscrivez pas un montant supérieur au montant initial des dépenses", with no break and no dots. With rate "15" and top 144 it becomes the same first sentence, a newline, the same reminder, then ten spaced dots. The 20 % row gets the same second line with rate "20" and top 190. The space before the percent sign stays.

The main risk is a third line in a box 38 high. The French reminder is longer than the English one, so I use fewer dots than the English 20% row has. Whether it all fits depends on the real metrics of TaxFonts.Font91, so a French page still has to be rendered to check that. A test with a recording IPrint should pin down both label strings, their rectangles, and the entry fields at 166 and 212. The section is referred to elsewhere by the name "OD_ITC5", probably to look up its painters, so I leave the public method names and signatures alone and add no overloads that could make such a lookup ambiguous.

@@ -25,17 +25,32 @@
             g.DrawString("Amount of expenditure on which ITC is recaptured at 20%. \nDo not enter more than the amount of the original expenditure . . . . . . . . . . . . . .", TaxFonts.Font91, Brushes.Black, new RectangleF(37, 190, 544, 38), sf, false);
             g.FillUserEntryField(603, 212, 81, 16, true);
         }
+
+        // Fewer dots than the English 20% row has, because the French reminder in front of them is
+        // longer and has to stay on one line together with its leaders.
+        private const string LeadersFr = " . . . . . . . . . .";
+
+        // Draws one French label; only the rate and the top of the box differ between the rows. The
+        // newline keeps the reminder and its leaders on the second line, so that the leaders of
+        // both rows end at the same x position.
+        private static void PaintLabelFr(IPrint g, StringFormat sf, string rate, int top) {
+            string amount = "Montant des dépenses sur lequel le CII est récupéré au taux de " + rate + " %.";
+            string reminder = "N'inscrivez pas un montant supérieur au montant initial des dépenses";
+
+            g.DrawString(amount + "\n" + reminder + LeadersFr, TaxFonts.Font91, Brushes.Black, new RectangleF(37, top, 544, 38), sf, false);
+        }
+
         public static void OD_ITC5_PaintFr(IPrint g, StringFormat sf) {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
             g.DrawString("Récupération – CII sur les dépenses de RS&DE", TaxFonts.Font89, Brushes.Navy, new RectangleF(37, 111, 471, 17), sf, false);
-            // The French labels have no dot leaders and no embedded newline, so their line breaks
-            // come from wrapping alone.
-            g.DrawString("Montant des dépenses sur lequel le CII est récupéré au taux de 15 %. N'inscrivez pas un montant supérieur au montant initial des dépenses", TaxFonts.Font91, Brushes.Black, new RectangleF(37, 144, 544, 38), sf, false);
+
+            // Both labels end in dot leaders toward the entry field, as the English ones do.
+            PaintLabelFr(g, sf, "15", 144);
             g.FillUserEntryField(603, 166, 81, 16, true);
 
-            g.DrawString("Montant des dépenses sur lequel le CII est récupéré au taux de 20 %. N'inscrivez pas un montant supérieur au montant initial des dépenses", TaxFonts.Font91, Brushes.Black, new RectangleF(37, 190, 544, 38), sf, false);
+            PaintLabelFr(g, sf, "20", 190);
             g.FillUserEntryField(603, 212, 81, 16, true);
         }
     }
